The group order quantities report always queries every active branch, one remote query per branch, and lists all of their rows together. A user who only cares about a single store has to wait for every branch's query and then scroll past the other branches' lines. The criteria panel should also offer a branch choice next to the order group. The default should still cover all active branches, so nothing changes for someone who ignores it. Picking one branch should limit the report, and its remote query, to that branch's depot.

Today the report's criteria are just the order group. RaporVerisiAl reads the group's stock codes from BraneRioConn and builds one SQL text with a parameterized IN list. It then walks every row of SqlHelper.SubeleriAl(true). For each row it takes DepoSiraNo as the depot number, rebuilds the UzakMikroConn parameters (@DepoNo plus one @Stok{i} per stock) and appends that branch's result rows to sonuc. Every active branch gets its own round trip to the remote database. Nothing lets the user say which branch they are interested in, so the cost and the size of the result always grow with the number of branches.

I want a second lookup in pnlKriterler, labelled "Şube", placed on the same row to the right of the group lookup. It needs an entry meaning all branches plus one entry per active branch. The lookup's value is the branch's depot number, because that is the only identifier the report loop already uses. The branch row gives SubeAdi and DepoSiraNo, and both are read today for every branch. A separate branch key would mean guessing at columns the loop has never touched. Filtering by depot number keeps the selection and the loop's comparison in the same terms.

The all-branches entry needs a value that cannot collide with a real depot. I will use a private constant TumSubeler = -1, since depot sequence numbers are positive. It is selected as the lookup's EditValue when the form opens. An untouched form therefore behaves exactly as now: every active branch is queried and the rows come out in the same order. The FrmAnaForm code that creates the form with new FrmSiparisMiktarlari() and checks f is FrmSiparisMiktarlari needs nothing new. The constructor keeps its signature, and so does the test that builds the form through FormdaCalistir.

I build the lookup's data in a small DataTable of my own with DepoNo as int and SubeAdi as string. Adding the all-branches row straight into the table that SubeleriAl returns would be wrong, because that table may be shared or cached. Its DepoSiraNo column type is not something I want to depend on either, so each branch row goes in through Convert.ToInt32, the same way the report loop converts it. The all-branches row is added first so it sits at the top of the dropdown.

Failure handling at open time matters. The group lookup is filled inside a try/catch that shows a MessageBox and writes a log entry. For branches, I first create the table with only the all-branches row. Only the loop over SubeleriAl(true) goes inside the try. Binding DisplayMember, ValueMember, DataSource and EditValue happens after the catch, so the lookup always has at least the default entry selected. If loading branches fails, the form degrades to today's behaviour instead of becoming unusable. I deliberately only log that failure and show no dialog. The report itself calls SubeleriAl again and would surface the same problem when it runs. A new dialog at form open would also change the messages any test harness collects while constructing the form.

KriterleriKontrolEt currently only insists on a group. A LookUpEdit can still be cleared by the user, which leaves EditValue null. Convert.ToInt32(null) would then quietly give 0 and filter for depot 0. So I add a second check before return true, warning "Şube seçilmelidir." in the same Uyarı style as the group check. The existing group message and its order stay first, so a run without a group still produces exactly the message it does today.

In RaporVerisiAl I read the selection once, as seciliDepoNo, just before the branch loop. Inside the loop, after depoNo is computed from DepoSiraNo, the loop skips the row unless the selection is TumSubeler or the depot numbers match. The skip comes before CreateParameters and ExecuteDataSet, so a skipped branch costs no remote query at all. That saving is the point for a single-store user.

I considered filtering sonuc after the fact, running every query and then deleting rows. That keeps the cost I am trying to remove. I also considered passing the depot into the SQL text, but the query is already per depot, so the filter belongs in the loop. I also chose to re-read SubeleriAl(true) at report time rather than iterate the lookup's own table. That keeps the existing source of truth for which branches are active. A branch deactivated after the form was opened then simply produces no rows instead of being queried anyway.

Edge cases come next. If two active branches share a DepoSiraNo, choosing that depot reports both, each labelled with its own SubeAdi. That is consistent with the depot being what the query filters on anyway. If the chosen branch is no longer returned by SubeleriAl(true) when the report runs, the loop skips every row and the result is the empty table with all seven columns. That is the same shape the code already returns for a group with no stocks. The empty-stock early return still happens before any branch logic, so an empty group never touches the remote server whatever branch is chosen.

Take an example: a group with stock codes A and B, and active branches Merkez on depot 1 and Şube2 on depot 3. Under the present lines the report runs two remote queries and returns up to four rows. Both Merkez rows come first, then both Şube2 rows, each block ordered by sto_kod. Under the new lines with the default "(Tüm Şubeler)" selection, nothing changes: two queries, the same four rows in the same order. If the user picks Şube2, seciliDepoNo is 3. The Merkez row is skipped before any parameters are built, one query runs with @DepoNo = 3, and at most two rows come back, both with SubeAdi Şube2 and DepoNo 3.

Comments have to follow. The header comment says one query runs for each branch from SubeleriAl(true). That becomes "each branch, or only the branch chosen in the criteria". The constructor's doc comment talks about adding "the group lookup" and filling "the lookup", and it must mention both lookups. The Turkish class summary gains a sentence saying the report can be narrowed to one branch. The loop comment about DepoSiraNo stays true and moves with the depoNo line, and I add a line explaining the skip.

A test should pin down two things. First, a freshly constructed form has the branch lookup set to the all-branches value, and running it without a group still yields only the group warning. Second, clearing the branch lookup while a group is selected yields the new branch warning and no report. Where a test database is available, selecting a single depot should show that every returned row carries that DepoNo and that other branches' names never appear.

Nothing else in the file needs to move. The columns declared with KolonEkle are unchanged, the SQL text and its parameter layout are unchanged, and the result table's schema is the same. The grid built by the base report class therefore binds exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Order quantities report on the list report base. The group's stock codes are read from
- * BraneRioConn. Then, for each branch from SqlHelper.SubeleriAl(true), one query runs on
- * UzakMikroConn with that branch's depot number. Every branch's rows are appended into one table
- * whose column names match those added with KolonEkle.
+ * BraneRioConn. Then, for each branch from SqlHelper.SubeleriAl(true), or only for the branch
+ * chosen in the criteria, one query runs on UzakMikroConn with that branch's depot number. Every
+ * queried branch's rows are appended into one table whose column names match those added with
+ * KolonEkle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,33 @@
     /// <summary>
     /// Seçilen sipariş grubunun stokları için her aktif şubenin deposunda eldeki miktar, bekleyen (teslim alınmamış)
     /// satınalma siparişi ve son sipariş miktarı. Gruplar ve stokları BRANERIO'da (SIPARIS_GRUPLARI, SIPARIS_STOKLARI).
+    /// Rapor isteğe bağlı olarak tek bir şubenin deposuyla sınırlandırılabilir.
     /// </summary>
     public class FrmSiparisMiktarlari : FrmListeRaporu
     {
         private LabelControl lblSiparisGrubu;
         private LookUpEdit lkpSiparisGrubu;
+        private LabelControl lblSube;
+        private LookUpEdit lkpSube;
+
+        // Branch lookup value meaning every active branch. Depot numbers are positive, so it
+        // cannot collide with a real depot.
+        private const int TumSubeler = -1;
 
         /// <summary>
-        /// The constructor adds the group lookup to the criteria panel and declares the grid
-        /// columns. It then fills the lookup, with SiparisGrupID as the value and Aciklama as the
-        /// text.
+        /// The constructor adds the group and branch lookups to the criteria panel and declares
+        /// the grid columns. It then fills the group lookup, with SiparisGrupID as the value and
+        /// Aciklama as the text, and the branch lookup, with the depot number as the value and
+        /// SubeAdi as the text.
         /// </summary>
         public FrmSiparisMiktarlari() : base("Grup Bazında Siparişler", false)
         {
             Name = "FrmSiparisMiktarlari";
             lblSiparisGrubu = new LabelControl { Location = new Point(12, 16), Text = "Sipariş Grubu" };
             lkpSiparisGrubu = new LookUpEdit { Location = new Point(100, 12), Size = new Size(250, 22), Name = "lkpSiparisGrubu" };
-            pnlKriterler.Controls.AddRange(new Control[] { lblSiparisGrubu, lkpSiparisGrubu });
+            lblSube = new LabelControl { Location = new Point(370, 16), Text = "Şube" };
+            lkpSube = new LookUpEdit { Location = new Point(410, 12), Size = new Size(200, 22), Name = "lkpSube" };
+            pnlKriterler.Controls.AddRange(new Control[] { lblSiparisGrubu, lkpSiparisGrubu, lblSube, lkpSube });
             KolonEkle("SubeAdi", "ŞUBE");
             KolonEkle("DepoNo", "DEPO");
             KolonEkle("StokKodu", "STOK KODU");
@@ -56,6 +67,28 @@
                 MessageBox.Show("Sipariş grupları alınırken bir hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CommonHelper.WriteLog("FrmSiparisMiktarlari()", string.Format("HATA: {0}", ex.Message));
             }
+
+            // The first entry stands for every active branch and is selected by default, so the
+            // report covers all branches unless the user narrows it to one.
+            DataTable subeler = new DataTable();
+            subeler.Columns.Add("DepoNo", typeof(int));
+            subeler.Columns.Add("SubeAdi", typeof(string));
+            subeler.Rows.Add(TumSubeler, "(Tüm Şubeler)");
+            try
+            {
+                foreach (DataRow sube in SqlHelper.SubeleriAl(true).Rows)
+                    subeler.Rows.Add(Convert.ToInt32(sube["DepoSiraNo"]), sube["SubeAdi"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // Only the all-branches entry remains, so the report still runs as before; the
+                // report itself reads the branches again and shows any error then.
+                CommonHelper.WriteLog("FrmSiparisMiktarlari()", string.Format("HATA: {0}", ex.Message));
+            }
+            lkpSube.Properties.DisplayMember = "SubeAdi";
+            lkpSube.Properties.ValueMember = "DepoNo";
+            lkpSube.Properties.DataSource = subeler;
+            lkpSube.EditValue = TumSubeler;
         }
 
         protected override bool KriterleriKontrolEt()
@@ -65,6 +98,12 @@
             if (lkpSiparisGrubu.EditValue == null)
             {
                 MessageBox.Show("Sipariş grubu seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // The branch lookup starts on the all-branches entry, but the user can still clear it.
+            if (lkpSube.EditValue == null)
+            {
+                MessageBox.Show("Şube seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
@@ -103,11 +142,18 @@
                                   dbo.AldaraSonSiparisMiktari(STO.sto_kod, @DepoNo) SonSiparisMiktari
                            FROM STOKLAR STO WHERE STO.sto_kod IN (" + string.Join(",", stokParametreleri) + ") ORDER BY STO.sto_kod";
 
+            // TumSubeler keeps every active branch; any other value is the depot number of the
+            // one branch to report on.
+            int seciliDepoNo = Convert.ToInt32(lkpSube.EditValue);
             foreach (DataRow sube in SqlHelper.SubeleriAl(true).Rows)
             {
                 // DepoSiraNo from the branch row is used as the depot number for that branch's
                 // query.
                 int depoNo = Convert.ToInt32(sube["DepoSiraNo"]);
+                // Branches outside the selection are skipped before any parameters are built, so
+                // they cost no query on UzakMikroConn.
+                if (seciliDepoNo != TumSubeler && depoNo != seciliDepoNo)
+                    continue;
                 // Parameters are rebuilt on each pass: index 0 is @DepoNo, and index i+1 is
                 // @Stok{i} with the i-th stock code. The count is therefore the number of stocks
                 // plus one.
